The creature tests share one world, and each test is meant to put back what it changes: Died, currentDamage and the current screen. Today that only happens when every assertion passes. If a check fails while the game is paused, the world stays paused for the tests that follow. The kill test resets Died but leaves its creatures over their damage limit, and the bullet test never resets the damage it adds. GameEnded, the camera shake value and the player's position are not put back either. Shared values should come back after every test, passed or failed, and a test should prove it.

Right now each test cleans up the shared world with statements at the end of its own body. The kill test ends with `first.Died = second.Died = false;`. The explosion test ends with `boar.currentDamage = 0f;`. The spotting test switches `Interface.CurrentScreen` back to `Play` after each paused stretch. The header comment claims that tests changing Died, currentDamage or the screen set them back before they end. That is true only for a test that reaches its last line. An xUnit assertion throws, so any failing `Assert` skips everything after it. A test in a collection fixture then leaves its mess to the next test.

The worst case is the spotting test. Between `Interface.CurrentScreen = Interface.Screens.Pause;` and the line that restores `Play`, it runs `Assert.False(deer.SpottedEnemy)`. Suppose that check fails. The screen stays on Pause, and every later test that expects creatures to run or attack fails too, for a reason unrelated to what it tests. The same goes for `Main.GameEnded = true;` in the kill test if `Hurt` throws before `Main.GameEnded = false;`.

The cleanup is also incomplete when everything passes. The kill test hurts `first` by `maxDamage`, then 0.5, then 100, and resets only Died. Say the creature starts at 0 damage. It is left alive on paper with currentDamage of maxDamage + 100.5. `Pick(false)` returns it again in the bullet test as `stag`. There one shot takes it to maxDamage + 112.5, and the bullet test never resets that. The wolf in the first test keeps the 1 point it was hurt with. `CameraShake.ExplosionK` is left at whatever the explosion test leaves it. The player's transform is left wherever the last `StandNear` or `SetTransformOnTerrain` put it.

The fix the framework offers is to let the test class implement `System.IDisposable`. xUnit creates a new instance of the class for every test and calls `Dispose` after the test whether it passed or failed. So the constructor can record the shared values and `Dispose` can write them back. This needs no change to the bodies of the existing tests. The other obvious route is a try/finally or a using block in each test. That would re-indent almost every line of five tests, and each new test would have to remember the same wrapper. A `using var` declaration would avoid the indentation, but I would rather not rely on a newer language version in a project that still calls `FindChild`.

I write it as `System.IDisposable` rather than adding `using System;`. The bullet test calls `Object.Instantiate`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous. The only new import is `System.Collections.Generic` for the lists.

Settings that are not tied to a creature are recorded in the constructor: `Interface.CurrentScreen`, `Main.GameEnded`, `CameraShake.ExplosionK`, and `Main.t`'s position and rotation. The tests already assign the first three. Restoring the player uses the plain `Transform` setters. The constructor still ignores the `WorldFixture` argument, and the summary above it says so, adding that it records these values.

Creatures are harder, because the constructor does not know which ones a test will touch. Every test already gets its creatures through `Pick`, so `Pick` becomes an instance method that records `Died` and `currentDamage` the first time it returns a creature. Call sites like `Pick(false)` and `Pick(true, 2)` keep compiling unchanged inside instance test methods. A creature picked twice in one test is recorded only once, at its first, untouched values. Recording Died looks redundant, since `Pick` only returns living creatures, so the stored value is always false. I keep it anyway so that `Dispose` restores what was there and not an assumption. `Dispose` writes the creature values back, then the screen, GameEnded, the shake value and the player transform.

With that in place, the manual resets at the end of the kill test and the explosion test go, together with their comments. The explosion test behaves slightly differently now. It used to force the boar's damage to 0; now it restores the value the boar had when the test started. Those agree for a creature nobody hurt before, and the new behaviour is the honest one. `ExplosionK` also returns to its value from before the test instead of staying at 0. The in-test switches back to `Play` and `Main.GameEnded = false;` stay, because later lines in those tests depend on them. They are no longer the only thing guarding the next test.

Here is the example again under the new lines. The kill test starts with `first.currentDamage` at 0 and both creatures alive. After it, `Dispose` sets Died back to false and currentDamage back to 0. The bullet test's `stag` then starts from 0 and ends at 12, and its own `Dispose` returns it to 0. Now suppose the paused `Assert.False(deer.SpottedEnemy)` fails in the spotting test. Before, the next test would run with the screen on Pause. Now `Dispose` runs anyway and sets the screen back to what it was when the test began, presumably `Play`.

`Main.CreaturesKilled` is not restored. The tests only read it, and the kill test measures it relative to its starting value, so a leftover count harms nobody. Creature positions and `SpottedEnemy` are not restored either. Moving a creature behind its own update logic could do more harm than good, and the tests already choose their distances relative to where the creature currently is.

The header comment describes the old per-test cleanup, so it has to change. It now says that xUnit builds and disposes an instance per test. It names what the constructor and `Pick` record and states that `Dispose` puts it back whether the test passed or failed.

The mechanism itself needs a test, otherwise the claim rests on nothing. The new fact builds a second instance inside a using block, since the constructor ignores its argument and `null` is enough. It picks the same first passive creature and asserts that it is the same object as the outer `Pick(false)`. Inside the block it switches to Pause, sets GameEnded and a shake of 1, and moves the player 20 units from the creature. It kills the creature with a hit of 100, asserts that it died, and then throws an `InvalidOperationException` in place of a failing assertion. `Assert.Throws` catches it after the using block has run `Dispose`. The test then asserts that the creature is alive again with its old damage, and that the screen, GameEnded, the shake value and the player's position match what they were. It also asserts that `CreaturesKilled` did not move, because the kill happened while GameEnded was set. That matches what the kill test already pins down.

This test's own instance also picked the creature, so its `Dispose` restores the same values a second time. That is harmless. It also shows that nesting a scope does not confuse the restore.

@@ -4,27 +4,77 @@
  * and that bullets and explosions hurt creatures and leave effects. The helpers pick a living
  * creature by AttacksIfNear, read its state from the first Animator's "Action" float and measure
  * its distance to the player transform Main.t. Damage is sent as an "ApplyDamage" message. The
- * World collection shares its scene between tests, so tests that change Died, currentDamage or the
- * current screen set them back before they end.
+ * World collection shares its scene between tests, and xUnit builds a new instance of this class
+ * for every test and disposes it afterwards, passed or failed. The constructor records the current
+ * screen, GameEnded, CameraShake.ExplosionK and the player's position and rotation, Pick records
+ * Died and currentDamage of each creature it returns, and Dispose puts all of them back, so that a
+ * failed assertion cannot leave the world paused, ended or with dead or hurt creatures.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [Collection("World")]
-public class CreatureTests
+public class CreatureTests : System.IDisposable
 {
+	// Values of the shared world as they were when this test began; Dispose puts them back.
+	readonly Interface.Screens screen;
+	readonly bool gameEnded;
+	readonly float explosionK;
+	readonly Vector3 playerPosition;
+	readonly Quaternion playerRotation;
+	// Creatures returned by Pick, each with its Died and currentDamage from the first time it was
+	// picked, kept in matching order.
+	readonly List<CreatureUpdate> picked = new List<CreatureUpdate>();
+	readonly List<bool> pickedDied = new List<bool>();
+	readonly List<float> pickedDamage = new List<float>();
+
 	/// <summary>
 	/// Takes the collection fixture only so that xUnit builds the world before these tests run; the
-	/// instance is not kept.
+	/// instance is not kept. Records the shared values that Dispose restores after the test.
 	/// </summary>
-	public CreatureTests(WorldFixture world) { }
-
-	static CreatureUpdate Pick(bool aggressive, int skip = 0)
+	public CreatureTests(WorldFixture world)
+	{
+		screen = Interface.CurrentScreen;
+		gameEnded = Main.GameEnded;
+		explosionK = CameraShake.ExplosionK;
+		playerPosition = Main.t.position;
+		playerRotation = Main.t.rotation;
+	}
+
+	/// <summary>
+	/// Called by xUnit after every test, also after a failed one, so that the next test in the
+	/// shared world starts from the values this instance recorded.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = 0; i < picked.Count; i++)
+		{
+			picked[i].Died = pickedDied[i];
+			picked[i].currentDamage = pickedDamage[i];
+		}
+		Interface.CurrentScreen = screen;
+		Main.GameEnded = gameEnded;
+		CameraShake.ExplosionK = explosionK;
+		Main.t.position = playerPosition;
+		Main.t.rotation = playerRotation;
+	}
+
+	CreatureUpdate Pick(bool aggressive, int skip = 0)
 	{
 		// Picks in CreatureUpdateObject order and skips the first skip matches; First throws if
 		// too few living creatures match, so skip 2 needs at least three.
-		return Creatures.CreatureUpdateObject.Where(c => c.AttacksIfNear == aggressive && !c.Died).Skip(skip).First();
+		CreatureUpdate creature = Creatures.CreatureUpdateObject.Where(c => c.AttacksIfNear == aggressive && !c.Died).Skip(skip).First();
+		// Only the first pick is recorded, so a creature picked twice is restored to its values
+		// from before the test touched it.
+		if (!picked.Contains(creature))
+		{
+			picked.Add(creature);
+			pickedDied.Add(creature.Died);
+			pickedDamage.Add(creature.currentDamage);
+		}
+		return creature;
 	}
 
 	static Creatures.CreatureStates State(CreatureUpdate c)
@@ -150,8 +200,6 @@
 		Main.GameEnded = false;
 		Assert.True(second.Died);
 		Assert.Equal(killed + 1, Main.CreaturesKilled);
-		// Clears Died so that later tests in the shared world can pick these creatures again.
-		first.Died = second.Died = false;
 	}
 
 	[Fact]
@@ -228,7 +276,45 @@
 		Scene.Explode(boar.transform.position + (boar.transform.position - Main.t.position).normalized * 8f);
 		Assert.Equal(damage, boar.currentDamage);
 		Assert.Equal(0f, CameraShake.ExplosionK);
-		// Sets the damage back for later tests in the shared world.
-		boar.currentDamage = 0f;
+	}
+
+	[Fact]
+	public void AFailedTestLeavesTheSharedWorldAsItFoundIt()
+	{
+		CreatureUpdate fox = Pick(false);
+		float damage = fox.currentDamage;
+		int killed = Main.CreaturesKilled;
+		Interface.Screens screen = Interface.CurrentScreen;
+		bool ended = Main.GameEnded;
+		float shake = CameraShake.ExplosionK;
+		Vector3 position = Main.t.position;
+
+		// A second instance stands for a test that changes the world and then fails half way; the
+		// exception takes the place of a failing assertion, and leaving the using block runs
+		// Dispose just as xUnit does after a failed test.
+		Assert.Throws<System.InvalidOperationException>(() =>
+		{
+			using (CreatureTests failing = new CreatureTests(null))
+			{
+				CreatureUpdate picked = failing.Pick(false);
+				Assert.Same(fox, picked);
+				Interface.CurrentScreen = Interface.Screens.Pause;
+				Main.GameEnded = true;
+				CameraShake.ExplosionK = 1f;
+				Scene.StandNear(picked.transform.position, 20f);
+				Hurt(picked, 100f);
+				Assert.True(picked.Died);
+				throw new System.InvalidOperationException();
+			}
+		});
+
+		Assert.False(fox.Died);
+		Assert.Equal(damage, fox.currentDamage);
+		// With GameEnded set the kill was never counted, so the counter needs no restoring.
+		Assert.Equal(killed, Main.CreaturesKilled);
+		Assert.Equal(screen, Interface.CurrentScreen);
+		Assert.Equal(ended, Main.GameEnded);
+		Assert.Equal(shake, CameraShake.ExplosionK);
+		Assert.Equal(position, Main.t.position);
 	}
 }
